Opening an XML Word package always unpacks its OLE storage and its macro part, even when the calling code only wants the text or the styles. Those parts can be the bulk of the file, so that work and memory are wasted.

Code that creates the reader should be able to leave out the OLE storage, the macro part (macros, signature and event flags together), or both. After loading, it should be able to tell which of the excluded parts the package had, since saving such a document would lose them. Readers created as today must behave exactly as before.

The element loop sends kind 7 straight to ReadOleStorage and kind 8 straight to ReadMacroData, with no condition on either. As the header comment puts it, base64 binary parts are decoded into embeddedFiles, OLE streams then go into oleObjectData, and the document gets its VBA macros, signature and event flags. A caller interested only in paragraphs pays for all of that, and the results stay in the reader's dictionaries and on the document.

The only switch the reader has today is preserveBinary, set through the four-argument constructor and handed back by ShouldPreserveRaw. It does not influence the dispatch of kinds 7 and 8, so it is no help here. Giving it a second meaning would be wrong, because whoever passes true today would suddenly get a different document.

The decision belongs in the dispatch itself. One alternative is to let both methods run and throw away what they produce, but then the base64 text is already decoded and the cost already paid. Another is to unpack OLE streams only when LoadOleObject asks for them. That does little for a text-only caller, because whatever reads the document body probably asks for each object as it meets it, and it does nothing for macros. Passing over the element before anything inside it is read saves the most and is the simplest to reason about.

The means for that are already in the loop: kind 9 is handled by a bare streamReader.Skip(), after which the loop carries on. Treating an excluded kind 7 or 8 element the same way leaves the XML reader in a state the loop already copes with. I put the test, the skip and the bookkeeping into one small helper, OmitPart, which returns true when it has passed over the element, so the two cases stay short and cannot drift apart.

For the choice itself I prefer a small flags enum, BinaryParts, with None, OleStorage and Macros, over two more booleans. The four-argument constructor already ends in a bool, and a call ending in three bare booleans is easy to get wrong. Flags also let the same type express both the request and the answer. A new constructor takes the value as a fifth argument and chains to the four-argument one, so the existing constructors keep their signatures and never touch the new field, which stays None.

Take a package that holds both elements, read through the four-argument constructor. Under the present lines ReadOleStorage and ReadMacroData both run. Under the new lines excludedParts is None, so the mask test gives None for either part, OmitPart returns false without moving the XML reader, and the same two methods run in the same order. The only extra is that GetOmittedParts answers None.

Now take the same package with BinaryParts.OleStorage, whose value is 1. At kind 7 the mask 1 & 1 is non-zero, so the element is skipped and omittedParts becomes OleStorage. At kind 8 the mask 1 & 2 is zero, so ReadMacroData runs as usual. Macros arrive on the document, no OLE stream is stored, and GetOmittedParts returns OleStorage. With both flags combined, value 3, neither method runs and the answer is both flags, provided both elements are present.

Reporting what was omitted matters as much as omitting it. LoadOleObject returns null when it has no stream under the requested name, and with the storage excluded that becomes the answer for every name. Without a further signal, a damaged reference and a deliberate exclusion look the same. The caller already knows what it asked for, but not whether the package had it, and that is what decides whether writing the document back loses something. So omittedParts is filled only when an excluded element is actually met: a package without macros that is read with Macros excluded reports None.

There are limits worth stating plainly. The report is based on the element being present, not on it holding useful data, because finding that out would mean decoding it. Since the content is never looked at, faulty data inside an excluded part also goes unnoticed, which seems right for a caller that has declared no interest in it. The answer is complete only once ReadVbaProject has finished, and the accessor's comment says so.

The macro choice covers exactly the kind 8 element, so macros, signature and event flags go together; keeping a signature for macros that are absent would make no sense. The other kinds, including the ApplyEvents call just above kind 7, still run. Whether that call leaves anything on the document that looks odd without macros still has to be checked. I do not widen the exclusion to it on a guess, since it sits in the same case as the settings.

Existing users are unaffected at the source level. ReadStyles and ReadLatentStyles in StylesReader take a WordVbaReader as their parameter, and the type keeps its name and its present members. Code that reads the body probably copes with a null from LoadOleObject already, because a missing stream gives null today, but that deserves a look before a caller starts excluding the storage. The header comment and the one in LoadOleObject need to mention the new possibility so that they do not mislead.

Tests should pin four cases on a package with both parts: nothing excluded, each part excluded alone, and both together. Each checks the macros on the document, the result of LoadOleObject for a known name, and the reported parts. A package with neither part, read with both excluded, should report None. It is also worth asserting that an element placed after the excluded one is still read, since that shows the skip leaves the loop at the right sibling.

@@ -3,8 +3,9 @@
  * and sending each known element name to a handler chosen from an index table. Base64 binary parts
  * are decoded into embeddedFiles by name. The OLE storage and macro parts are then unpacked from
  * there: OLE streams go into oleObjectData, and the document gets its VBA macros, signature and
- * event flags. LoadOleObject later serves the stored OLE bytes back by name, and names recorded in
- * seenKeys are what IsNameRegistered and HasPendingContent check.
+ * event flags. A caller can exclude either of these two parts; its element is then skipped whole and
+ * only noted in omittedParts. LoadOleObject later serves the stored OLE bytes back by name, and
+ * names recorded in seenKeys are what IsNameRegistered and HasPendingContent check.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,31 @@
 	/// ShouldPreserveRaw.
 	/// </summary>
 	private bool preserveBinary;
+	/// <summary>
+	/// Parts the caller asked to leave out; None unless the five-argument constructor sets it.
+	/// </summary>
+	private BinaryParts excludedParts;
+	/// <summary>
+	/// Excluded parts whose elements were met in the package and passed over.
+	/// </summary>
+	private BinaryParts omittedParts;
+
+	/// <summary>
+	/// Binary parts of the package that a caller can exclude from loading.
+	/// </summary>
+	[Flags]
+	internal enum BinaryParts
+	{
+		None = 0,
+		/// <summary>
+		/// The storage that holds the data of the embedded OLE objects.
+		/// </summary>
+		OleStorage = 1,
+		/// <summary>
+		/// The macro part: VBA macros, their signature and the event flags.
+		/// </summary>
+		Macros = 2
+	}
 
 	internal WordVbaReader(Stream stream, Document doc, LoadOptions options)
 		: base(doc, options)
@@ -61,6 +87,16 @@
 		: this(stream, doc, options)
 	{
 		this.preserveBinary = preserveBinary;
+	}
+
+	/// <summary>
+	/// Chains to the four-argument constructor and also names the binary parts to leave out of the
+	/// load.
+	/// </summary>
+	internal WordVbaReader(Stream stream, Document doc, LoadOptions options, bool preserveBinary, BinaryParts excludedParts)
+		: this(stream, doc, options, preserveBinary)
+	{
+		this.excludedParts = excludedParts;
 	}
 
 	/// <summary>
@@ -152,10 +188,16 @@
 					VbaEventHelper.ApplyEvents(this);
 					break;
 				case 7:
-					ReadOleStorage();
+					if (!OmitPart(BinaryParts.OleStorage))
+					{
+						ReadOleStorage();
+					}
 					break;
 				case 8:
-					ReadMacroData();
+					if (!OmitPart(BinaryParts.Macros))
+					{
+						ReadMacroData();
+					}
 					break;
 				case 9:
 					streamReader.Skip();
@@ -208,6 +250,24 @@
 		// separator.
 		string key = ns + name;
 		seenKeys[key] = key;
+	}
+
+	/// <summary>
+	/// Passes over the current element if the caller excluded its part. Returns false, without
+	/// moving the XML reader, when the part is to be read.
+	/// </summary>
+	private bool OmitPart(BinaryParts part)
+	{
+		if ((excludedParts & part) == BinaryParts.None)
+		{
+			return false;
+		}
+
+		// The element is skipped before its base64 text is decoded, so nothing of it reaches
+		// embeddedFiles.
+		streamReader.Skip();
+		omittedParts |= part;
+		return true;
 	}
 
 	private void ReadOleStorage()
@@ -349,7 +409,9 @@
 
 	public override DocOleObject LoadOleObject(string name, DocOleObject oleObject)
 	{
-		// Returns null when no stream of that name was read, leaving oleObject untouched.
+		// Returns null when no stream of that name was read, leaving oleObject untouched; with the
+		// OLE storage excluded that is the case for every name, and GetOmittedParts tells the two
+		// apart.
 		if (!oleObjectData.ContainsKey(name))
 		{
 			return null;
@@ -508,4 +570,13 @@
 	{
 		return preserveBinary;
 	}
+
+	/// <summary>
+	/// Returns the excluded parts that the package contained, so a caller knows what the loaded
+	/// document lacks; complete only after ReadVbaProject has returned.
+	/// </summary>
+	internal BinaryParts GetOmittedParts()
+	{
+		return omittedParts;
+	}
 }
